The countdown view shows only the hours, minutes and seconds parts of the time left, so whole days vanish: with 1 day 2 h 3 m 4 s left it reads 02 03 04, and with exactly one day left it reads all zeros. Make it possible to choose, per view in the inspector, that days are either counted into the hours or shown in two digits of their own. A span too long for the chosen layout should hold at the largest value that fits. Views that choose nothing must look exactly as they do today.

The `remainTime` setter is where a span becomes digits. It copies `value.Hours`, `value.Minutes` and `value.Seconds` into fields and writes each as a tens digit and a ones digit. `TimeSpan.Hours` is the hours component, running from 0 to 23 for a positive span, not the total. Anything from a day upwards sits in `value.Days`, which the setter never reads. The summary above the property admits as much: 1 day 2 h 3 m 4 s shows 02 03 04.

That is more than a loss of detail, because the display is actively misleading. A span of exactly 24 hours gives Hours 0, Minutes 0 and Seconds 0, so the slots read 00 00 00, which looks like a finished countdown. A moment later, at 23 hours 59 minutes 59 seconds, the reading jumps up to 23 59 59. Anyone watching sees a timer that reaches zero and starts over, while the count itself has simply gone on.

The view is shared: a ranking panel resumes it, and a fuel dialog starts it with the seconds until the next unit of fuel. The fuel wait is probably well under a day, so dropping days does no harm there. A ranking period could well last longer, though how long would have to be checked. Since the views differ in need, the treatment of days should be a setting of each view and not a new rule for all of them.

The simplest fix would be to replace `value.Hours` with the total hours everywhere. I reject that for two reasons. It changes what existing views show without anyone asking for it, and it breaks at 100 hours: the tens digit is computed as hours divided by 10, so 100 would put the text "10" into a slot meant for one character. Two hour slots reach only 99, a little over four days, so a long countdown needs somewhere else for its days.

So I want three modes in a nested enum, `DaysMode`. `Dropped` is today's reading, `AddedToHours` folds days into the hour slots, and `OwnSlots` writes days into two further text slots, `_d1` and `_d2`. A single boolean would cover only one of the two useful layouts. Inferring the layout from whether the day slots are assigned would leave no way to ask for folded hours, and an explicit choice is easier to read in the inspector.

`Dropped` has to be the first member. Prefabs and scenes saved before the setting exists carry no value for it, so the field takes its default, which is the enum's zero value. Putting it first is what keeps those views as they are, and I say so in the enum's comment so nobody reorders the members later. The new slots stay empty on such views, which is harmless because they are touched only in `OwnSlots`.

Both new layouts need an upper bound. With folded hours the longest span that fits is 99 h 59 m 59 s; with separate day slots it is 99 days 23 h 59 m 59 s. Beyond that I hold the display at the maximum until the real span drops below it. Wrapping round would bring back the same false low reading that prompts this work, and letting three digits through would spoil the layout. In `Dropped` mode the span passes through untouched, because each component already fits its two slots.

Take 1 day 2 h 3 m 4 s. The present setter gives 02 03 04. In `Dropped` mode the result is still 02 03 04. In `AddedToHours` the hours become 1 times 24 plus 2, so the slots read 26 03 04. In `OwnSlots` the day slots read 01 and the rest reads 02 03 04.

Now take 100 hours, which a `TimeSpan` holds as 4 days and 4 hours. At present that reads 04 00 00. With `AddedToHours` it is above the limit, so it is replaced by 99 h 59 m 59 s; that span has 4 days and 3 hours, 4 times 24 plus 3 is 99, and the slots read 99 59 59. With `OwnSlots` it is far below the limit and reads 04, then 04 00 00.

The limit must affect only what is drawn. `_remainTime` keeps receiving the raw value in the setter, and only a local copy is capped before the digits are derived. `ReStartTimeCount` passes its own remaining span on to `StartTimeCount`, and the coroutine computes its target from `restTime`, so neither depends on the capped copy. A countdown of 100 hours therefore still lasts 100 hours, even though its display stands still at first.

A fourth pair of slots would mean two more copies of the divide and remainder lines, so I move that pair of assignments into a small helper, `ShowDigits`. The arithmetic and string conversion stay the same, so the texts for hours, minutes and seconds in the default mode do not change. One condition falls on whoever sets up a prefab: `OwnSlots` needs both day slots assigned, just as the other digits need theirs. I note this on the enum member and do not quietly fall back to another layout, since hiding the days again would disguise the mistake.

A test should assign `remainTime` directly and read the slot texts. In every mode, a span under a day such as 2 h 3 m 4 s should give 02 03 04, with 00 in the day slots for `OwnSlots`. Exactly one day should give 00 00 00 in `Dropped`, 24 00 00 in `AddedToHours`, and 01 followed by 00 00 00 in `OwnSlots`. The bounds deserve their own cases: 99 h 59 m 59 s and 100 h should both read 99 59 59 when folded, and 100 days should read 99 followed by 23 59 59 with separate slots.

@@ -1,5 +1,7 @@
 /*
  * Shows a countdown as hours, minutes and seconds, each in two single-digit text slots.
+ * Whole days are dropped unless the days mode, set in the inspector, adds them to the hours or
+ * gives them two slots of their own.
  * StartTimeCount records the wall-clock end time and the callback, then starts a once-a-second
  * coroutine if the object is active. ReStartTimeCount works out what is left from that stored end
  * time, so time spent while inactive is counted.
@@ -11,6 +13,20 @@
 public class TimeCounterView : MonoBehaviour
 {
     #region Variables
+    /// <summary>
+    /// What happens to whole days. Dropped must stay first: it is the default for prefabs saved
+    /// without this setting.
+    /// </summary>
+    public enum DaysMode
+    {
+        /// <summary>1 day 2 h shows 02 hours.</summary>
+        Dropped,
+        /// <summary>1 day 2 h shows 26 hours.</summary>
+        AddedToHours,
+        /// <summary>1 day 2 h shows 01 days 02 hours. Both day slots must be assigned.</summary>
+        OwnSlots
+    }
+
     [SerializeField]
     private NativeTextSprite _h1;
     [SerializeField]
@@ -23,7 +39,15 @@
     private NativeTextSprite _s1;
     [SerializeField]
     private NativeTextSprite _s2;
+    [SerializeField]
+    private DaysMode _daysMode = DaysMode.Dropped;
+    // Used only in DaysMode.OwnSlots.
+    [SerializeField]
+    private NativeTextSprite _d1;
+    [SerializeField]
+    private NativeTextSprite _d2;
 
+    private int _days;
     private int _hours;
     private int _minutes;
     private int _seconds;
@@ -35,6 +59,10 @@
     private DateTime _targetTime;
     private TimeSpan _remainTime;
     private Action _onDone;
+
+    // The longest spans that two hour slots, or two day slots, can show.
+    private static readonly TimeSpan LongestInHours = new TimeSpan(99, 59, 59);
+    private static readonly TimeSpan LongestInDays = new TimeSpan(99, 23, 59, 59);
     #endregion
 
     #region MonoBehaviour
@@ -46,22 +74,31 @@
 
     #region Properties
     /// <summary>
-    /// Uses only the Hours field, so whole days are dropped: 1 day 2 h 3 m 4 s shows 02 03 04.
+    /// The days mode decides what happens to whole days: 1 day 2 h 3 m 4 s shows 02 03 04 when they
+    /// are dropped, 26 03 04 when added to the hours and 01 02 03 04 with their own slots.
+    /// Except when days are dropped, a span too long for the slots shows the largest that fits.
     /// </summary>
     public TimeSpan remainTime
     {
         set
         {
             _remainTime = value;
-            _hours = value.Hours;
-            _minutes = value.Minutes;
-            _seconds = value.Seconds;
-            _h1.text = (_hours / 10) + "";
-            _h2.text = (_hours % 10) + "";
-            _m1.text = (_minutes / 10) + "";
-            _m2.text = (_minutes % 10) + "";
-            _s1.text = (_seconds / 10) + "";
-            _s2.text = (_seconds % 10) + "";
+            var shown = LimitToSlots(value);
+            _days = shown.Days;
+            _hours = shown.Hours;
+            _minutes = shown.Minutes;
+            _seconds = shown.Seconds;
+            if (_daysMode == DaysMode.AddedToHours)
+            {
+                _hours += _days * 24;
+            }
+            else if (_daysMode == DaysMode.OwnSlots)
+            {
+                ShowDigits(_d1, _d2, _days);
+            }
+            ShowDigits(_h1, _h2, _hours);
+            ShowDigits(_m1, _m2, _minutes);
+            ShowDigits(_s1, _s2, _seconds);
         }
     }
     #endregion
@@ -91,6 +128,23 @@
         StartTimeCount(_remainTime, _onDone);
     }
 
+    private TimeSpan LimitToSlots(TimeSpan value)
+    {
+        // Without days every part already fits its two slots.
+        if (_daysMode == DaysMode.Dropped)
+        {
+            return value;
+        }
+        var longest = _daysMode == DaysMode.AddedToHours ? LongestInHours : LongestInDays;
+        return value > longest ? longest : value;
+    }
+
+    private static void ShowDigits(NativeTextSprite tens, NativeTextSprite ones, int number)
+    {
+        tens.text = (number / 10) + "";
+        ones.text = (number % 10) + "";
+    }
+
     private IEnumerator RoutineTimeCount(TimeSpan restTime, Action onDone = null)
     {
         // Fixed once and compared with the clock each second, so the count does not drift.
